SmartAudioEventViewer can report the wrong PowerStatus because it looks for "restart" and "power off" anywhere in the event's XML. A computer name, reason or comment containing one of those phrases decides the result, so a power-off on a machine named RESTART-LAB is reported as Restart. PowerStatus should depend only on the shutdown type that event 1074 records, still ignoring case. An event that has no shutdown type, or whose shutdown type holds neither phrase, should leave the status at Non, even if the phrase turns up elsewhere in the event.

The constructor takes the event it has read, turns the whole record into XML, lowercases it and asks whether the text contains "restart", then whether it contains "power off". The XML is much more than the statement of what happened. It carries the system section with the computer name, and the event's own values: the process that asked, the computer, the reason, a reason code, the shutdown type, a free comment and the user. Any of these can hold one of the two phrases, and the search cannot tell them apart.

The order of the checks makes this worse in one direction. Because "restart" is tested first, a single stray occurrence beats a correct "power off" in the shutdown type. On a machine whose name contains the word, that is not an occasional slip: the name is part of every event, so every power-off there is classified as a restart.

Take an event with computer name RESTART-LAB and shutdown type "power off". Under the present lines the lowercased XML contains "restart-lab", the first condition holds, and the status becomes Restart. Under the new lines only the value "power off" is examined; the first condition fails, the second holds, and the status becomes Shutdown, which is what the event says.

A second example goes the other way. Suppose the shutdown type is "shutdown" and the comment reads "Power off after backup", with "restart" nowhere in the event. Today the comment satisfies the second condition and the status is Shutdown. Afterwards the value "shutdown" contains neither phrase, so the status stays Non. That is a visible difference, and I accept it: the old answer came from the wording of a comment, and the same event without that comment already gives Non. Whether a plain "shutdown" type ought to count as Shutdown is a separate question about what the status means, and I leave it alone.

The fix is to read the one value that states the answer. The message of event 1074 takes its shutdown type from the fifth inserted value, so it sits at index 4 of the record's Properties list. EventRecord already exposes that list, and it comes from the same reader library the class uses. I put the index in a named constant with a comment giving the order of the values, because a bare 4 would tell the next reader nothing.

I considered staying with the XML and either parsing it for the right data element or swapping the two checks. Swapping only moves the fault: a restart with "power off" in its comment would then come out as Shutdown. Parsing would work, but it means handling a namespace and element names to reach a value the record hands over directly. Narrowing the text by cutting out the computer name would still leave the reason, the comment and the process path to mislead the search.

Two edge cases need care. An event with the same ID but fewer than five values would make the indexer throw, and the surrounding catch would then log a fatal error for something that is merely not informative. So I check the count first and return an empty string, which matches neither phrase and leaves the status at Non. A value that is null is covered by Convert.ToString, which yields an empty string for a null object. I do not fall back to searching the XML in either case, since that would bring the same false matches back.

Within the value I keep the lowercase and Contains matching, so "Restart" and "restart" still count alike, and ordinary events whose type is "restart" or "power off" keep their result unless stray text was deciding it. The value is probably written in the system's display language, so a Windows installation in another language would tend to give Non; this change does not try to solve that. The enum and the PowerStatus property keep their names and types, so callers need no change. The header comment and the comment above the checks both describe a search of the XML, so both have to be reworded.

A test would need a record whose values it controls, which probably means a small EventRecord subclass and some access to the private helper. It should pin down a "power off" type beside a computer name containing "restart", a "restart" type beside a comment containing "power off", a mixed-case type, and a record with only four values. The last one should give an empty shutdown type and not an exception.

@@ -1,10 +1,13 @@
 /*
  * Reads the newest event with ID 1074 from the Windows System log once, when constructed, and
- * classifies it as a restart or a power-off by searching its XML text. PowerStatus then reports
- * that result. If no such event is found, or neither phrase appears in it, the status stays Non.
+ * classifies it as a restart or a power-off by the shutdown type recorded among its values. Other
+ * parts of the event, such as the computer name or the comment, are ignored. PowerStatus then
+ * reports that result. If no such event is found, if it has no shutdown type, or if neither phrase
+ * appears in that type, the status stays Non.
  * Any exception during the query is logged as fatal and also leaves the status at Non.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -15,6 +18,10 @@
     public class SmartAudioEventViewer
     {
         public enum PowerType { Non, Shutdown, Restart };
+
+        // Position of the shutdown type among the values of event 1074, which are: process,
+        // computer, reason, reason code, shutdown type, comment, user.
+        private const int ShutdownTypeIndex = 4;
 
         private PowerType _statusPower;
         public PowerType PowerStatus
@@ -48,16 +55,16 @@
                     // Ensures eventdetail is not null - Event Exists.
                     if (eventdetail != null)
                     {
-                        string xml = eventdetail.ToXml();
+                        string shutdownType = GetShutdownType(eventdetail);
 
-                        // Both checks lowercase the XML, so matching ignores case, and because
-                        // "restart" is tested first, an event whose text holds both phrases counts
-                        // as Restart.
-                        if (xml.ToLower().Contains("restart"))
+                        // Only the shutdown type is checked. The phrases can also turn up in the
+                        // computer name, the reason or the comment, where they say nothing about
+                        // what happened. The type is already lowercase, so matching ignores case.
+                        if (shutdownType.Contains("restart"))
                         {
                             _statusPower = PowerType.Restart;
                         }
-                        else if (xml.ToLower().Contains("power off"))
+                        else if (shutdownType.Contains("power off"))
                         {
                             _statusPower = PowerType.Shutdown;
                         }
@@ -71,5 +78,20 @@
                 SmartAudioLog.Log("SmartAudioEventViewer::SmartAudioEventViewer", Severity.FATALERROR, "Failed to initialize  SmartAudioEventViewer", err);
             }
         }
+
+        // Returns the shutdown type of the event in lowercase, or an empty string if the event
+        // does not carry one.
+        private static string GetShutdownType(EventRecord eventdetail)
+        {
+            IList<EventProperty> properties = eventdetail.Properties;
+
+            if (properties.Count <= ShutdownTypeIndex)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToString gives an empty string for a null value.
+            return Convert.ToString(properties[ShutdownTypeIndex].Value).ToLower();
+        }
     }
 }
